A bound RListView drives its CurrencyManager in one direction only. Focusing a row moves the manager's position, but when the position moves elsewhere, through a navigator or another control on the same source, the list keeps its old focus and selection. After a rebuild no row is marked as current.

Add a boolean option, FollowPosition, off by default. When on, the list focuses, selects and scrolls to the manager's current row when the position changes, after a rebuild, when its handle is created, and when the option is switched on. A multiple selection the user is building must survive.

The link between the list and its CurrencyManager is half finished. OnFocusChanged writes e.ItemIndex into fCurrencyManager.Position, so the manager follows the user. The opposite path ends in currencyManager_PositionChanged, whose body is empty. Anything else that moves the position leaves the list displaying a row that is no longer current, and other controls bound to the same source then disagree with it.

Take ten rows with the manager and the focus both at index 2, and let code set Position to 5. At present the empty handler runs and the focus stays on 2. If the user then presses Down, focus goes to 3 and OnFocusChanged sets Position to 3, so the move to 5 is silently lost. With the option on, the handler focuses and selects item 5 and scrolls it into view, and the next Down goes to 6.

The obvious step of focusing the item inside the handler is not enough by itself. OnFocusChanged writes the position for lost focus as well as gained focus. Moving focus from 2 to 5 first reports index 2 as losing it, and that report would set Position back to 2 in the middle of the move, which would raise the position event again. So the list needs to know that it is the one following. I use fShowingPosition for that: it is true only while the list moves itself, and OnFocusChanged leaves the manager alone during that time. FocusChanged is still raised, because subscribers should hear about a focus change whatever caused it.

The other direction needs care too. When the user Ctrl+clicks a second item, OnFocusChanged sets Position, and the position event comes straight back to the list. Clearing and reselecting at that point would destroy the selection being built. By then the focused item is already the one at the manager's position, so ShowManagerPosition compares the two indices and returns before it touches SelectedIndices. I prefer this comparison to suppressing every position event raised from within OnFocusChanged, since a subscriber may legitimately send the position on to yet another row and the list should follow that.

A rebuild is the second place where the two drift apart. The code that ends BindData runs after ResumeBinding and EndUpdate, and the fresh items have neither focus nor selection. I show the position there, before BindDataChanged is raised, so the handlers really do see a finished list. I follow whatever position the manager reports at that point. ResumeBinding probably puts it on the first row on some runtimes; restoring an older position from here would mean the control overruling the manager, which is not what the option promises.

Focus is a property of the native control, so there is nothing to set before the handle exists. ShowManagerPosition therefore returns when IsHandleCreated is false, and an OnHandleCreated override catches up once the base has done its work. Without it, a list bound in a form's constructor would open with no current row although the manager has one. If the handle is recreated, the manager's row probably replaces a multiple selection, which I accept for a list that is asked to follow the position.

The index needs a range check. An empty source gives a position of -1, and while a source is shrinking or growing the manager may report its new position before the items have been rebuilt. An index below zero or not below Items.Count is ignored, and the rebuild that comes after shows the right row. The flag is reset in a finally block, because a FocusChanged subscriber that throws must not leave the list permanently unable to update the manager. If a subscriber moves the position while the list is following, that nested move is not shown, which avoids two sides chasing each other without end.

I make this an option and not new default behaviour, because selecting a row has side effects. The picture page in this program copies e.IsSelected into its picture data and handles FocusChanged, so an unasked selection could change what it records. With FollowPosition false, ShowManagerPosition returns at its first check, fShowingPosition never becomes true, and OnFocusChanged sets the position exactly as it does now. The setter shows the position at once, so switching the option on at run time does not wait for the next move.

The summary on OnFocusChanged says the position is set whether the item gained or lost focus. That stops being the full truth, so it gets the exception spelled out.

A test should host the list on a form with a created handle and a bound list of several rows. With the option off, moving Position must leave the focus where it was. With it on, moving from 2 to 5 must leave Position at 5, item 5 focused and SelectedIndices holding only 5. Further cases worth pinning are a Ctrl+click keeping both items selected, a reset of the source ending with the manager's row focused, binding before the handle exists, and an empty source raising no exception.

@@ -117,14 +117,15 @@
         /// <summary>
         /// Raises FocusChanged, then moves a bound CurrencyManager to e.ItemIndex. The position is
         /// set whether the item gained or lost focus, so when focus moves between items the last
-        /// notification decides where the manager ends up.
+        /// notification decides where the manager ends up. While the list itself moves to the
+        /// manager's position, the position is left alone.
         /// </summary>
         protected virtual void OnFocusChanged(ListViewFocusedChangedEventArgs e)
         {
             if (fFocusChanged != null)
                 fFocusChanged(this, e);
 
-            if (fCurrencyManager != null)
+            if (fCurrencyManager != null && !fShowingPosition)
             {
                 fCurrencyManager.Position = e.ItemIndex;
             }
@@ -195,6 +196,26 @@
 
 
         private bool fAutoGenerateColumns = true;
+
+        /// <summary>
+        /// When on, the list focuses and selects the manager's current row, also after a rebuild.
+        /// </summary>
+        [Category("ZendavioOptions")]
+        [DefaultValue(false)]
+        public bool FollowPosition
+        {
+            get { return fFollowPosition; }
+            set
+            {
+                fFollowPosition = value;
+                ShowManagerPosition();
+            }
+        }
+
+        private bool fFollowPosition;
+
+        // True only while ShowManagerPosition moves the focus.
+        private bool fShowingPosition;
 
         #endregion
 
@@ -388,6 +409,15 @@
         {
             base.OnParentBindingContextChanged(e);
             BindDataSource(false);
+        }
+
+        /// <summary>
+        /// Focus needs a handle, so a position set before there was one is shown now.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ShowManagerPosition();
         }
 
 
@@ -505,6 +535,9 @@
                 EndUpdate();
             }
 
+            // The new items have no focus or selection yet.
+            ShowManagerPosition();
+
             // Raised after EndUpdate, so handlers see the finished list.
             if (fBindDataChanged != null)
                 fBindDataChanged(this, new EventArgs());
@@ -563,6 +596,38 @@
 
         private void currencyManager_PositionChanged(object sender, EventArgs e)
         {
+            ShowManagerPosition();
+        }
+
+        /// <summary>
+        /// With FollowPosition on, focuses, selects and scrolls to the item at the manager's
+        /// position. A position without an item is ignored.
+        /// </summary>
+        private void ShowManagerPosition()
+        {
+            if (!fFollowPosition || fShowingPosition || fCurrencyManager == null || !IsHandleCreated)
+                return;
+
+            int lIndex = fCurrencyManager.Position;
+            if (lIndex < 0 || lIndex >= Items.Count)
+                return;
+
+            // The user's own focus change comes back here; the selection must then stay as it is.
+            if (FocusedItem != null && FocusedItem.Index == lIndex)
+                return;
+
+            fShowingPosition = true;
+            try
+            {
+                SelectedIndices.Clear();
+                FocusedItem = Items[lIndex];
+                SelectedIndices.Add(lIndex);
+                EnsureVisible(lIndex);
+            }
+            finally
+            {
+                fShowingPosition = false;
+            }
         }
 
         private void currencyManager_MetaDataChanged(object sender, EventArgs e)
